When the USB state converter receives a state code it does not recognise, it shows the text for the ready state. A device in a state the view knows nothing about therefore looks ready to the user, which is the most misleading answer possible. A view should be able to choose, where it declares the converter, what is shown for an unrecognised code, including nothing at all. Views that choose nothing must keep showing the ready text, the five known codes must keep their texts, and the converter's list of states must stay as it is.

The conversion starts with an index of 4 and then compares the incoming string with the known codes, "0" to "4". A string that matches none of them keeps the starting value, and index 4 is the ready text. The comment above the starting value says as much. So the fallback is deliberate, but it is also the most optimistic choice among the five states: an unrecognised code is displayed exactly as if the device had reported that it is ready.

The cause is that one value carries two meanings. An index of 4 at the end of the comparisons can mean that the code really was "4", or that nothing matched. The branch for "4" even assigns the value the variable already holds, so it has no effect of its own today. Before a view can be offered a choice, the method has to be able to tell these two outcomes apart.

I therefore start from a marker that is not a valid position, UnknownStateIndex with the value -1, and let the comparisons overwrite it. The branch for "4" now does real work, because it is the only way a genuine ready code gets its index. I give that index a name as well, ReadyStateIndex, since it is now needed in two places: for the real ready code and for the fallback that has to stay available.

The choice itself becomes a settable string property, UnknownStateText, on the converter. A converter like this is probably declared as a resource in markup, where a plain property can be given as an attribute. The binding's converter parameter is the other candidate, as the method already receives it. I decide against it because that argument has no effect on the result today, so a binding that happens to pass something there would suddenly get a different text for unknown codes. It would also have to be repeated on every binding instead of being stated once.

Adding a sixth text to the collection would be another way, and I reject it too. The converter is itself an observable collection of the state texts, so a view may well use it as the source of a list. A sixth entry would then appear as a state a user could pick or see, although no code stands for it. Keeping the text in a property leaves the collection with its five entries, and the remarks on the property say so.

The default has to preserve what views get now, so null means that no choice was made and the ready text is used as before. I considered switching the default to something more honest, but that would change existing screens without anyone asking for it, and it would need a localized wording that I would have to invent. An empty string is different from null here: it counts as a choice and leaves the state blank. That is why the test is a comparison with null and not a check for null or empty.

Take the code "7" as an example. Under the present lines the index starts at 4, no comparison succeeds, and the result is the ready text. Under the new lines the index stays at -1. If UnknownStateText is "Unknown", the method returns "Unknown"; if it is an empty string, the result is empty; if it is null, the index is set to 4 and the ready text comes back, just as now. The early return matters, because -1 must never reach the lookup in Items.

Now take "4". Today it ends at index 4 both through the starting value and through its own branch. With the new lines it gets there through the branch alone, so it shows the ready text even when UnknownStateText is set. The code "0" is matched by the first comparison and never touches the fallback. The comparisons are ordinal, so a string such as "04" or an empty one counts as unrecognised and follows the same path as "7".

Null and values that are not strings stay outside this option. The cast and the Equals call still throw for them, as the comment next to the first comparison explains, and the new property does not alter that. One limit deserves documentation: setting the property later does not make a binding convert its value again. The text is meant to be set where the converter is declared, and I say this in the remarks instead of building change notification for a value that is hardly ever going to change.

A test should pin down both sides of the default. With nothing set, "7" gives the same text as "4". With a text set, "7" gives that text while "0" to "4" keep their own, and with an empty string "7" gives an empty result. The case most worth having is "4" with a text set, since that is the one that would break if the ready branch were ever taken for redundant again. A last check is that the collection still has five entries after the property is set.

@@ -13,9 +13,25 @@
     /// <summary>
     /// Converter used for States of USB
     /// </summary>
+    /// <remarks>
+    /// A code that is none of the known states shows the ready text, unless the view sets
+    /// <see cref="UnknownStateText" /> to show something else.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "It has already been reviewed by Microsoft")]
     public class StateConverter : ObservableCollection<string>, IValueConverter
     {
+        #region Constants
+        /// <summary>
+        /// Index of the ready text, the last one added in the constructor.
+        /// </summary>
+        private const int ReadyStateIndex = 4;
+
+        /// <summary>
+        /// Marks a code that matches none of the five states. It is never a valid index.
+        /// </summary>
+        private const int UnknownStateIndex = -1;
+        #endregion Constants
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="StateConverter" /> class.
@@ -32,6 +48,22 @@
         }
         #endregion Constructor
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the text shown for a state code that is none of "0" to "4".
+        /// </summary>
+        /// <value>
+        /// The default is null, which shows the ready text for such a code. An empty text leaves
+        /// the state blank.
+        /// </value>
+        /// <remarks>
+        /// Set it where the converter is declared: a binding that has already converted its value
+        /// does not convert it again when this text changes. The text is not added to the
+        /// collection, which holds the five known states only.
+        /// </remarks>
+        public string UnknownStateText { get; set; }
+        #endregion Properties
+
         #region Methods
         /// <summary>
         /// Converts the data from source to target.
@@ -40,14 +72,16 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Returns the state text of the value supplied.</returns>
+        /// <returns>
+        /// Returns the state text of the value supplied. For an unknown code this is
+        /// <see cref="UnknownStateText" /> if it is set, otherwise the ready text.
+        /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.GC.Collect", Justification = "It has already been reviewed by Microsoft")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "It has already been reviewed by Microsoft")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any string other than "0" to "4" falls back to index 4, so an unknown code shows the
-            // ready text.
-            int returnValue = 4;
+            // Any string other than "0" to "4" leaves this marker in place.
+            int returnValue = UnknownStateIndex;
             // The cast throws on a non-string value and the Equals call throws on null, so the
             // binding must supply a string.
             if (((string)value).Equals((0).ToString(), StringComparison.Ordinal))
@@ -68,11 +102,23 @@
             }
             else if (((string)value).Equals((4).ToString(), StringComparison.Ordinal))
             {
-                returnValue = 4;
+                returnValue = ReadyStateIndex;
             }
 
-            // Items holds the five localized texts added in the constructor, so index 4 is the
-            // highest valid one.
+            if (returnValue == UnknownStateIndex)
+            {
+                // An empty text counts as set, so that a view can leave the state blank.
+                if (UnknownStateText != null)
+                {
+                    return UnknownStateText;
+                }
+
+                // Without a text of its own an unknown code shows the ready text.
+                returnValue = ReadyStateIndex;
+            }
+
+            // Items holds the five localized texts added in the constructor, so ReadyStateIndex is
+            // the highest valid index.
             return Items[returnValue].ToString();
         }
 
